When the cache drops entries that have passed their expiration, it does so silently. The code that owns the cache can say how a missing item is created, but never learns that one has gone, so a value that holds something needing release is simply forgotten.

Let the owner optionally be told about each expired item, with its key and value, once the item has left the cache. The cache must be safe to use while the owner is being told. Caches that do not ask for this must behave exactly as they do now.

The cache has a hook for one end of an item's life only. NewInstanceHandle is a public delegate field that the owner fills in to build a value for a key. At the other end, Check compares each item's Expiration with the current UTC time, puts the expired keys in itemsToRemove, removes them from items and clears the list. Nobody is told. The value loses its place in the dictionary and the owner cannot react.

For plain managed values that is harmless, because the garbage collector deals with them. It is a real gap as soon as a value owns something, such as a handle, a pooled object or a registration elsewhere. The owner cannot make up for it from outside either: Check returns nothing, so the owner would have to keep a second record of every key and value and work out which ones disappeared. The only place that knows both the key and the value at the right moment is the loop in Check.

The shape follows from what is already here. I add a second delegate type, ExpiredItemDelegate, which takes the key and the value, and a public field of that type, ExpiredItemHandle, next to NewInstanceHandle. An event would work too, but the class already exposes its creation hook as a plain field, and having the two hooks set in different ways would be odd. Calling Dispose automatically on values that support it is tempting but wrong as a default: the cache does not know whether somebody still holds the instance, and existing owners would suddenly find their values disposed.

The main decision is when to call the handler. Calling it inside the loop over items is ruled out, since a handler that reads a missing key through the cache could add an entry and break the enumeration. Calling it from the loop that removes the keys is subtler but also bad: a handler that calls Check again would append to itemsToRemove, or clear it, while that same list is being walked. So the calls come last, after all expired keys are out of items and itemsToRemove has been cleared.

That order means the values have to be saved first, because once a key is removed its value can no longer be looked up. I collect key and value pairs in a list that is local to the call, not in a reused field like itemsToRemove. A nested Check then has its own list and cannot disturb the outer one. The price is an allocation, so the list is created only when a handler is set and the first expired item turns up. The game side keeps a contact cache keyed by IntPtr and calls Check on it, and probably does so often, so a cache without a handler should pay no more than a null test per expired item.

Take two entries, "a" with Expiration 12:00:03 and "b" with 12:00:10, and a Check at 12:00:05. Today "a" goes into itemsToRemove and is removed, "b" stays, and the value of "a" is dropped without a word. With a handler set, the same entry is removed and the handler is then called once with "a" and its value, at a point where the cache holds only "b". Without a handler, expiredItems stays null and the result is the same as today.

The comparison is strict, and I leave it so. An entry whose Expiration is exactly 12:00:05 at that same Check is not below now, so it is neither removed nor reported. If nothing has expired, the handler is not called at all, and an empty cache returns before any of this starts.

I read the handler into a local once at the start. The same delegate then decides whether pairs are collected and receives them, so a handler that sets the field to null or swaps it halfway through cannot cause a null call or split one batch between two handlers. A replacement takes effect from the next Check.

If a handler throws, the exception leaves Check and the remaining expired items of that call are not reported. They are already out of the cache by then, so it stays consistent and the next Check starts with an empty itemsToRemove. Swallowing the exception would hide faults in the owner's code, so I let it through and say so in the field's comment. A cached null is reported as null like any other value, which a releasing handler has to allow for.

Tests should pin down that an expired item is reported exactly once with the right key and value, that a live one is not, and that Check without a handler still removes what has expired. The valuable ones are the nested cases: a handler that reads the expired key again and gets a fresh instance that remains cached, and a handler that calls Check itself. One more should let a handler throw on the first of two expired items and confirm that both are gone afterwards.

@@ -22,9 +22,26 @@
         public delegate K NewItemInstanceDelegate(T key);
 
         /// <summary>
+        /// Method invoked with each item that has expired.
+        /// </summary>
+        /// <param name="key">The key the item was stored under.</param>
+        /// <param name="item">The expired item.</param>
+        public delegate void ExpiredItemDelegate(T key, K item);
+
+        /// <summary>
         /// New Instance Handler.
         /// </summary>
         public NewItemInstanceDelegate NewInstanceHandle;
+
+        /// <summary>
+        /// Expired Item Handler. Optional, expired items are just dropped when it is not set.
+        /// </summary>
+        /// <remarks>
+        /// Invoked by Check once all the expired items have left the cache, so the handler can
+        /// safely use the cache again. An exception thrown by the handler reaches the caller of
+        /// Check, and the remaining expired items of that call are not reported.
+        /// </remarks>
+        public ExpiredItemDelegate ExpiredItemHandle;
 
         /// <summary>
         /// Gets or sets the expiration interval.
@@ -101,7 +118,7 @@
         }
 
         /// <summary>
-        /// Check for expired items.
+        /// Check for expired items, remove them and report each one to ExpiredItemHandle.
         /// </summary>
         public void Check()
         {
@@ -112,11 +129,29 @@
                 return;
             }
 
+            // Read once, so all the items expired in this call go to the same handler even if
+            // the handler replaces itself.
+            ExpiredItemDelegate expiredHandle = this.ExpiredItemHandle;
+
+            // Local to the call, unlike itemsToRemove, because a handler may call Check again.
+            List<KeyValuePair<T, K>> expiredItems = null;
+
             foreach(KeyValuePair<T, BasicCacheItem<K>> itemPair in this.items)
             {
                 if (itemPair.Value.Expiration < now)
                 {
                     this.itemsToRemove.Add(itemPair.Key);
+
+                    if (expiredHandle != null)
+                    {
+                        if (expiredItems == null)
+                        {
+                            expiredItems = new List<KeyValuePair<T, K>>();
+                        }
+
+                        // The value cannot be looked up once its key is removed.
+                        expiredItems.Add(new KeyValuePair<T, K>(itemPair.Key, itemPair.Value.Value));
+                    }
                 }
             }
 
@@ -128,6 +163,15 @@
                 }
 
                 this.itemsToRemove.Clear();
+            }
+
+            // Handlers run last, when neither items nor itemsToRemove is being enumerated.
+            if (expiredItems != null)
+            {
+                foreach (KeyValuePair<T, K> expiredItem in expiredItems)
+                {
+                    expiredHandle(expiredItem.Key, expiredItem.Value);
+                }
             }
         }
 
